The sound config table knows which of its columns are sound triggers, but it keeps that to itself. A tool, check or screen that wants to walk all the triggers, or to test whether a column name taken from data is one of them, has to carry its own copy of the ten names, and that copy goes stale as soon as a column is added.

Let callers ask the table class for its trigger column names, read-only and in declared order, and ask whether a given name is one of them, without needing a loaded database. The declared columns must stay as they are.

The constructor declares the columns by assigning m_fields a dictionary literal with ten entries. Each entry names its TileSoundConfigSchema constant twice, once as the key and once as the first FieldBase argument, and the rest is identical every time: FieldType.STRING, false and null. The set of trigger columns therefore exists only inside that literal, built while a table is being constructed, and nothing there offers it to a caller as a list.

The gap matters to any code that handles triggers as a group, such as a validation pass that wants every trigger column, or an editor that receives a column name as a string. Such code can reach the individual schema constants, but it has to write out all ten by hand. If an eleventh trigger joins the literal, that second list still compiles and silently misses it.

I want one list that serves both purposes. A public static TriggerFields holds the ten schema constants, and the constructor derives m_fields from it. The obvious smaller step is to put a public list beside the existing literal, but then this class itself holds two copies that can drift apart, which is the very problem I am trying to remove for callers. With the derivation, a column missing from the list is also missing from the table, so the two cannot disagree.

Another possibility is an instance member that returns the keys of m_fields. That ties the answer to a constructed table, and GameDB builds the table with a row factory that refers to the database, so a tool would need a database just to learn column names. The names are fixed when the class is written, so static is the honest shape. It also avoids promising an order on the strength of a Dictionary's key enumeration, which is not documented to have one. I make the list a ReadOnlyCollection over the array rather than a bare public array, because a caller who overwrote an element of an array would change the columns of every table constructed afterwards. The type needs the System.Collections.ObjectModel import.

The declarations themselves have to come out the same. Take TileSoundConfigSchema.FieldfallTrigger: today the literal adds that key with new FieldBase(TileSoundConfigSchema.FieldfallTrigger, FieldType.STRING, false, null). With the new code ToDictionary visits the same constant as the seventh element, uses it as the key and passes the same four arguments. Entries go in following the order of the literal, from attachTrigger to wallBounceTrigger. A repeated name still fails with an ArgumentException, since both the literal and ToDictionary refuse duplicate keys. Each table also still gets its own FieldBase objects; only the names are shared.

For the membership question I add a static IsTriggerField that asks TriggerFields.Contains. Passing TileSoundConfigSchema.FieldfallTrigger gives true, and passing a name that is not among the ten gives false. Today neither question can be put to the class at all. The comparison is exact, so a name that differs only in case is not a trigger, which agrees with how a plain string dictionary compares its keys. A null name simply gives false, because Contains on the collection accepts null and finds no match, so no separate guard is needed.

Static initialisation is the one ordering point to get right. TriggerFields has an initialiser on the class, so it is filled before any instance constructor body reads it, and the first table constructed already sees all ten names. The assignment to m_fields stays where it is, after the base constructor, so the comment about replacing the field remains true. Tile and TileSoundConfigDataController fetch rows through the table's existing row methods, and nothing here asks them to change. The file's opening comment should mention the two new members.

A test should pin the ten names in TriggerFields and their order, written out against the schema constants, so that an accidental removal or reshuffle fails. It should also check that IsTriggerField accepts each of them, and that it refuses an unknown name, a differently cased one and null. If the test project can reach m_fields, probably through a small subclass, comparing its keys with TriggerFields would cover the derivation as well.

@@ -2,35 +2,44 @@
  * Describes the TileSoundConfig table to TableBase and gives typed access to its rows. The
  * constructor passes the table name, the string key type and the row factory to the base, then
  * declares the ten STRING trigger columns. GetByKey, TryGetByKey and GetRows read m_data and cast
- * rows to TileSoundConfig.
+ * rows to TileSoundConfig. TriggerFields lists the trigger columns and IsTriggerField tests a
+ * name against them; both work without a table instance.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GameDBLibrary;
 
 namespace ZalvaNex
 {
     public class TileSoundConfigTable : TableBase
     {
+        /// <summary>
+        /// The names of the trigger columns, in declared order. The constructor builds m_fields
+        /// from this list, so a new trigger column only has to be added here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TriggerFields = System.Array.AsReadOnly(new string[]
+        {
+            TileSoundConfigSchema.FieldattachTrigger,
+            TileSoundConfigSchema.FieldbounceTrigger,
+            TileSoundConfigSchema.FieldcollectTrigger,
+            TileSoundConfigSchema.FielddamageTrigger,
+            TileSoundConfigSchema.FielddestroyTrigger,
+            TileSoundConfigSchema.FielddetachTrigger,
+            TileSoundConfigSchema.FieldfallTrigger,
+            TileSoundConfigSchema.FieldmatchedTrigger,
+            TileSoundConfigSchema.FieldperfectCollectTrigger,
+            TileSoundConfigSchema.FieldwallBounceTrigger
+        });
+
         public TileSoundConfigTable(System.Func<string, RowBase> rowFactory) :
             base(ZalvaNex.TileSoundConfigSchema.TableName, KeyType.STRING, null, rowFactory)
         {
             TileSoundConfigTable self = this;
             // This replaces m_fields after the base constructor has run. Each key equals its
             // FieldBase name, and all ten columns are STRING with a null fourth argument.
-            m_fields = new Dictionary<string, FieldBase>()
-            {
-                { TileSoundConfigSchema.FieldattachTrigger, new FieldBase(TileSoundConfigSchema.FieldattachTrigger, FieldType.STRING, false, null) },
-                { TileSoundConfigSchema.FieldbounceTrigger, new FieldBase(TileSoundConfigSchema.FieldbounceTrigger, FieldType.STRING, false, null) },
-                { TileSoundConfigSchema.FieldcollectTrigger, new FieldBase(TileSoundConfigSchema.FieldcollectTrigger, FieldType.STRING, false, null) },
-                { TileSoundConfigSchema.FielddamageTrigger, new FieldBase(TileSoundConfigSchema.FielddamageTrigger, FieldType.STRING, false, null) },
-                { TileSoundConfigSchema.FielddestroyTrigger, new FieldBase(TileSoundConfigSchema.FielddestroyTrigger, FieldType.STRING, false, null) },
-                { TileSoundConfigSchema.FielddetachTrigger, new FieldBase(TileSoundConfigSchema.FielddetachTrigger, FieldType.STRING, false, null) },
-                { TileSoundConfigSchema.FieldfallTrigger, new FieldBase(TileSoundConfigSchema.FieldfallTrigger, FieldType.STRING, false, null) },
-                { TileSoundConfigSchema.FieldmatchedTrigger, new FieldBase(TileSoundConfigSchema.FieldmatchedTrigger, FieldType.STRING, false, null) },
-                { TileSoundConfigSchema.FieldperfectCollectTrigger, new FieldBase(TileSoundConfigSchema.FieldperfectCollectTrigger, FieldType.STRING, false, null) },
-                { TileSoundConfigSchema.FieldwallBounceTrigger, new FieldBase(TileSoundConfigSchema.FieldwallBounceTrigger, FieldType.STRING, false, null) }
-            };
+            m_fields = TriggerFields.ToDictionary(name => name,
+                name => new FieldBase(name, FieldType.STRING, false, null));
         }
 
         /// <summary>
@@ -69,5 +78,14 @@
         {
             return m_data.ToDictionary( entry => entry.Key, entry => (TileSoundConfig)entry.Value);
         }
+
+        /// <summary>
+        /// This returns true when name is exactly one of TriggerFields. The comparison is case
+        /// sensitive, and null gives false.
+        /// </summary>
+        public static bool IsTriggerField(string name)
+        {
+            return TriggerFields.Contains(name);
+        }
     }
 }
